The shared data exchange folder is always the current user's roaming application data folder with DataExchange appended. A caller cannot choose another place. Setting the exchange path before activation fails because no messenger exists yet. Setting it after activation does not create the folder, and the next activation or deactivation overwrites it anyway.

Applications run by different users, or shipped with a folder of their own, cannot share the exchange file. They need a way to say where that folder lives before activation. That means a per-user or a machine-wide default, or an explicit folder. Today's default must stay as it is.

Today `CreateDataXChangeInfo` builds the exchange folder in one fixed way. It asks `Environment.GetFolderPath` for `SpecialFolder.ApplicationData`, formats `"{0}\\DataExchange"` onto it, creates the directory if it is missing, and writes the result into `ActiveMessenger.FileXChangePath`. Both `Activate` and `Deactivate` call it after assigning `ActiveMessenger`. So every activation resets the path to that one per-user location.

The public `FileXChangePath` property forwards straight to `ActiveMessenger`. Before `Activate` has run, `ActiveMessenger` is null and setting the property throws. After `Activate`, setting it works, but nothing creates the folder. The next call to `Activate` or `Deactivate` overwrites it with the ApplicationData path. No order of calls lets a caller keep a folder of its own.

That matters because the exchange file is the one thing two applications share. A per-user roaming folder means a service and a desktop tool running under different accounts never see the same `Communication.ini`. An application that wants the file next to its own install cannot have it either.

The option therefore has to be something the caller sets on the `Messenger` object itself, before activation. It should not go through the forwarding `FileXChangePath`. I keep two plain fields next to `ApplicationName`:
- a requested folder, held as a string that is empty by default;
- a scope, held as a small public enum with `CurrentUser` and `AllUsers`.

Both get public properties in the public Properties region, after `Hwnd`. The folder setter normalises null to empty and trims whitespace. An empty value then reliably means "use the scope".

I considered changing `FileXChangePath` so it stores the value locally while no messenger is active. That would change the meaning of an existing member, which today always reads and writes the messenger's own value. `Activate` would also have to decide which of two competing values wins. Separate settings that feed only `CreateDataXChangeInfo` are clearer. `FileXChangePath` keeps its current behaviour, and it still reports the folder actually in use after activation.

The folder decision moves into a private `ResolveDataXChangeFolder` method, called from inside the existing try block in `CreateDataXChangeInfo`. An explicit folder wins. If it is rooted, it is used as given. If it is relative, I combine it with `AppDomain.CurrentDomain.BaseDirectory` rather than calling `Path.GetFullPath`. That way the result does not depend on the current directory at the moment `Activate` happens to run. Without an explicit folder, the scope picks `CommonApplicationData` for `AllUsers` and `ApplicationData` otherwise. The same `"{0}\\DataExchange"` format is applied to either.

The default behaviour must not move. With nothing set, the scope is `CurrentUser`. Suppose ApplicationData resolves to C:\Users\a\AppData\Roaming. Today the folder is C:\Users\a\AppData\Roaming\DataExchange, and under the new lines it is the same string, built by the same format. Existing callers that never touch the new properties therefore write `Communication.ini` where they did before.

Now a caller sets the folder to "Exchange" before `Activate`, and the application runs from C:\Apps\Tool\. Today there is no way to express this. Under the new lines `FileXChangePath` becomes C:\Apps\Tool\Exchange, and the directory is created if it does not exist. If the caller instead sets the scope to `AllUsers` on a machine where CommonApplicationData is C:\ProgramData, the path becomes C:\ProgramData\DataExchange.

Error handling stays as it is. The catch in `CreateDataXChangeInfo` still swallows everything. Suppose the requested folder holds characters that `Path.IsPathRooted` rejects, or the directory cannot be created. Then `FileXChangePath` keeps its previous value, exactly as any failure does today. I am not adding a fallback to the default folder. That would silently put two applications in different places when one of them is misconfigured, which is worse than leaving the path untouched.

The settings are read when `Activate` or `Deactivate` runs, not when the properties are set. Changing them afterwards has no effect until the next activation. `Release` is safe in that window. It builds its file name from `ActiveMessenger.FileXChangePath`, the value written during activation, so it still clears the handle in the file it was actually written to. I note this in the property comments and next to `Activate`, so nobody expects a live switch.

One comment becomes false and has to change. The one in `CreateDataXChangeInfo` says the folder is per user and only applications of the same user share the file. It now says the folder comes from the caller's settings and is per user only by default.

One edge case I cannot solve here is folder permissions. A DataExchange folder that one user creates under CommonApplicationData probably gets the system's default access. Other users may be able to read a `Communication.ini` there but not rewrite it. The property comment warns that an installer may need to create the folder with write access for everyone. Adjusting access control lists from this class would be far beyond a small option.

Tests should pin down the following:
- With no settings, the resolved folder equals ApplicationData plus DataExchange.
- `AllUsers` yields CommonApplicationData plus DataExchange.
- A rooted explicit folder is returned unchanged, even when a scope is also set.
- A relative folder is combined with the base directory.
- Null and whitespace-only values fall back to the scope.

An integration test could activate with a temporary rooted folder. It would check that the folder exists and that `FileXChangePath` reports it. After `Release`, the handle in that folder's `Communication.ini` should have become "0".

Nothing else in the class needs to change. `Activate` and `Deactivate` already call `CreateDataXChangeInfo` after assigning `ActiveMessenger`, so the resolved path reaches the messenger through the existing line. No caller has to change a call or a type. The enum lives in the `ICom` namespace next to `Messenger`, which is where anyone setting the option would look for it.

@@ -25,6 +25,19 @@
     // 1. Socket Communication
     // 2. Win32 Message
 
+    // --------------------------------------------------------
+    // Where the default data exchange folder is created
+    // --------------------------------------------------------
+    public enum DataXChangeScope
+    {
+        // roaming application data of the current user (default),
+        // only applications of the same user share the exchange file
+        CurrentUser,
+
+        // application data shared by all users of the machine
+        AllUsers
+    }
+
     public class Messenger
     {
         // Active Messenger
@@ -32,6 +45,13 @@
 
         string ApplicationName = string.Empty;
 
+        // Folder for the exchange file requested by the caller;
+        // empty means the folder is built from ExchangeScope.
+        string ExchangeFolder = string.Empty;
+
+        // Where the default exchange folder is created.
+        DataXChangeScope ExchangeScope = DataXChangeScope.CurrentUser;
+
         public Messenger()
         {
             // Sets the shared factory, which affects every later user of
@@ -123,11 +143,34 @@
             get { return Msgr.Hwnd; }
         }
 
+        // Scope of the default exchange folder, used when no XChangeFolder
+        // is given. Read by Activate/Deactivate, so set it before them;
+        // changing it later has no effect until the next activation.
+        //
+        // With AllUsers the folder may need to be created with write access
+        // for everyone (e.g. by an installer) so all users can rewrite the file.
+        public DataXChangeScope XChangeScope
+        {
+            get { return ExchangeScope; }
+            set { ExchangeScope = value; }
+        }
+
+        // Folder for the exchange file chosen by the caller. A relative folder
+        // is taken from the application's base directory. When empty, the
+        // folder is built from XChangeScope. Read by Activate/Deactivate.
+        public string XChangeFolder
+        {
+            get { return ExchangeFolder; }
+            set { ExchangeFolder = (value == null) ? string.Empty : value.Trim(); }
+        }
+
         #endregion
 
         #region Methods
 
         // Activate specific Messenger
+        //
+        // The exchange folder is resolved here from XChangeFolder/XChangeScope.
         public IntPtr Activate(string appName)
         {
             AppName = appName;
@@ -160,10 +203,9 @@
         {
             try
             {
-                // The folder is per user (roaming application data), so only applications run by
-                // the same user share the exchange file.
-                string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                string FilePath = string.Format("{0}\\DataExchange", appDataFolder);
+                // The folder comes from the caller's settings; by default it is per user (roaming
+                // application data), so only applications run by the same user share the exchange file.
+                string FilePath = ResolveDataXChangeFolder();
 
                 if (!Directory.Exists(FilePath))
                 {
@@ -179,6 +221,30 @@
                 // builds its file name from that earlier value.
                 ;
             }
+        }
+
+        // Works out the folder for the exchange file: an explicit folder wins,
+        // otherwise DataExchange under the application data folder of the scope.
+        private string ResolveDataXChangeFolder()
+        {
+            if (ExchangeFolder.Length > 0)
+            {
+                // Relative folders are taken from the application's base directory so the
+                // result does not depend on the current directory at activation time.
+                if (Path.IsPathRooted(ExchangeFolder))
+                {
+                    return ExchangeFolder;
+                }
+
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExchangeFolder);
+            }
+
+            Environment.SpecialFolder rootFolder = (ExchangeScope == DataXChangeScope.AllUsers)
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.ApplicationData;
+
+            string appDataFolder = Environment.GetFolderPath(rootFolder);
+            return string.Format("{0}\\DataExchange", appDataFolder);
         }
 
         // Check to see if a message is registered with us ...
